Switching the publish view away from Presentation mode disables the file actions but leaves a chosen move or copy selected, so it can still apply when only slides are published. No file action should apply outside Presentation mode, and the user's choice should return on switching back.

PublishModeChanged sets IsFileActionsEnabled to true only for Presentation mode, but it never touches FileActions. The flag and the selection can therefore disagree: the actions are disabled while move is still the selected one. SelectDefaultValues avoids this by choosing PublishFileActionNone outside Presentation mode, but a later mode change does not go through it. CommandShowOrPublish assigns PublishMode.Value directly, and CommandPublish runs FileActions.ValueT.Process on whatever is selected, so a leftover move probably gets processed for a slide-only publish.

Resetting the selection to none in the handler would close that gap, but it would also throw away the user's choice on a brief visit to another mode. I prefer to set the choice aside when the actions become disabled and put it back when they become enabled. Testing the flag inside CommandPublish is another option, but the chooser would still show a move that does not happen. The handler already knows the old state through IsFileActionsEnabled.Value, so comparing it with the new state tells me when the boundary is crossed.

With PublishFileActionMove selected in Presentation mode, a change to SelectedSlides today gives a false flag and a selection that is still move. With the new lines the flag is false, the selection is PublishFileActionNone, and going back to Presentation selects move again. If none was selected, both directions keep none. The visible difference for code that sets the mode directly is that the selection now follows it.

A change between two modes that are both outside Presentation must not overwrite the remembered choice with none, and the comparison with the flag ensures that. A view opened with defaults outside Presentation must not bring back a move from earlier use, so that branch of SelectDefaultValues also resets the remembered action to none. The handler now writes FileActions too, so the constructor comment has to say so. Tests should pin the round trip with move and with copy, the passage through two non-Presentation modes, and opening in SelectedSlides after an earlier move, where switching to Presentation must give none.

@@ -30,6 +30,7 @@
     {
         DocObjChooser<PublishFileActionBase> fileActions;
         DocObj<bool> isFileActionsEnabled;
+        Type suspendedFileAction = typeof(PublishFileActionNone);
         DocObjChooser<PublishTypeBase> publishTypes;
         FileTreeRoot tree;
         DocObj<bool> isTreeVisible;
@@ -51,8 +52,8 @@
             IsTreeVisible = new DocObj<bool>(Container, false);
             PublishMode = new DocObj<PublishMode>(Container, Models.PublishMode.Presentation);
             PublishModeAnnotation = new DocObj<Annotation>(Container, new Annotation());
-            // The handler is attached only after every DocObj it writes (the annotation and the
-            // file-action flag) has been created above.
+            // The handler is attached only after everything it writes (the annotation, the file
+            // action choice and the file-action flag) has been created above.
             this.PublishMode.PropertyChangedInit += PublishModeChanged;
             container.ResolveDependencies(this);
         }
@@ -137,6 +138,8 @@
                 // Outside Presentation mode the choice is always None, which matches the file
                 // actions being disabled in PublishModeChanged.
                 FileActions.ValueByType = typeof(PublishFileActionNone);
+                // A choice from earlier use must not come back on a switch to Presentation mode.
+                suspendedFileAction = typeof(PublishFileActionNone);
             }
         }
 
@@ -227,7 +230,19 @@
                 Title = new LocalizedText(string.Format(Locales.InformationForMode, Locales.Mode, PublishMode.Value)),
                 ToolTip = new LocalizedText(String.Format(Locales.TooltipinformationAboutMode, Locales.Mode, PublishMode.Value)),
             };
-            IsFileActionsEnabled.Value = (PublishMode.Value == Models.PublishMode.Presentation);
+            bool isEnabled = PublishMode.Value == Models.PublishMode.Presentation;
+            // Only a real switch between enabled and disabled touches the choice, so moving between
+            // two modes without file actions keeps the suspended one.
+            if (isEnabled && !IsFileActionsEnabled.Value)
+            {
+                FileActions.ValueByType = suspendedFileAction;
+            }
+            else if (!isEnabled && IsFileActionsEnabled.Value)
+            {
+                suspendedFileAction = FileActions.ValueByType;
+                FileActions.ValueByType = typeof(PublishFileActionNone);
+            }
+            IsFileActionsEnabled.Value = isEnabled;
         }
     }
 }
